NPC movement misbehaves when its input is incomplete. An NPC that has not yet been given a destination heads for the world origin, and usually jumps there. An NPC with a destination jumps straight onto it on any frame where no time has elapsed, however far off it is. One that arrives with an all-zero facing loses its heading. NPCs should hold their position until they have somewhere to go, cover no ground on a zero-length frame unless they are overdue and far away, and keep their heading when no facing was supplied. Ordinary walking and late arrivals should stay as they are.

The movement code takes three inputs on trust: a destination, an amount of elapsed time and a facing. Each has an empty value that is perfectly legal, and in each case the present lines read that empty value as a real instruction. The result is a visible jump or a lost heading, where the sensible outcome is that nothing happens.

The destination comes first. The constructor sets m_desiredDestination to the zero vector, and nothing records whether SetDestination has ever replaced it. Move only asks whether distSq is greater than zero, so an NPC standing anywhere except exactly above the origin is taken to have a path to walk. The zero vector does two jobs here, as a real place in the world and as "not told yet".

Take an NPC at x 120, z 80 with no destination. The horizontal gap is about 144.2 units. Its arrival time has never been set either, so it is probably far in the past, and timeLeft is negative. The desired speed is then negative, the distance is not under 10, and m_currentSpeed becomes zero. The move distance is zero too, which satisfies the arrival test, and the NPC is placed at the origin. With the new lines Move sees that no destination was given and takes the standing-still branch, so the NPC stays at 120, 80.

I do not want to treat a zero vector as "unset", because the origin is a valid place to send someone. Starting m_desiredDestination at the current position is not reliable either, since the position is probably assigned after construction. A separate flag, m_hasDestination, set in SetDestination, says exactly what I need. The program calls SetDestination on newly created mobs with their end position, direction and end time, so those keep walking as they do today; whether every other creation route does the same still has to be checked.

The same flag belongs in the fallback case of the behaviour switch in Update. That case snaps the NPC onto m_desiredDestination when the squared horizontal distance is below 0.1. An NPC without a destination that happens to stand next to the origin would be pulled onto it, so the snap has to depend on a destination having been given. For an NPC that has one, the bound and the outcome do not change.

The second input is elapsed time. The arrival test in HeadToNextPoint is true when the distance is smaller than this frame's move, or when this frame's move is zero or less. The second half exists for an NPC whose speed came out as zero, meaning it is late and too far away to catch up. But the move is speed multiplied by timeSinceLastMove, so a frame with no elapsed time also makes it zero, and an NPC in the middle of its path counts as arrived.

With 4 units to go and 2000 ms left, the speed is 0.002 units per ms. If timeSinceLastMove is 0, the move is 0, the test passes and the NPC jumps the full 4 units, two seconds early. If I test m_currentSpeed instead, 4 is not less than 0 and 0.002 is not zero or less, so the code only updates the direction. On a following 16 ms frame the move is about 0.032 units and walking carries on normally.

The obvious alternative is to return early when no time has passed. I prefer not to, because facing is probably written into the same direction fields earlier in the frame, and the base move may still be owed time from frames it skipped. Returning early could then spend that time in the wrong direction. Asking about speed keeps the speed and direction work running every frame and takes away only the false arrival. It is also what the second half of the test was meant to ask.

Late arrivals need a closer look, since they lean on the same test. An overdue NPC 10 or more units away still gets speed zero and still snaps, even on a zero-length frame. An overdue NPC 4 units away gets speed 10. On a 16 ms frame its move is 160, so it snaps as it does now. On a zero-length frame it holds and snaps on the next frame with real time in it, which is the delay the request implies.

There are two versions of HeadToNextPoint, and they have already drifted apart. The one taking theGame, which Move calls, treats an arrival time equal to the current time as late and gives a close, overdue NPC a speed of 10. The private one does neither and divides by timeLeft unguarded. Both share the faulty arrival test. Correcting it twice would invite more drift, so I bring the private one up to the live rules and have the public one forward to it. The public signature stays, so any outside caller still compiles, and it never used theGame anyway.

The equal-time case has to survive that merge intact. With 4 units left and timeLeft at 0, the live version changes timeLeft to -1, gets a desired speed of -4 and falls into the late branch with speed 10. The private version gains both the substitution and the branch, so the result matches. The cap at 10 just above has no effect, because the positive-speed branch overwrites it, as its comment says. I leave it alone, since making it work would change how fast NPCs travel.

The third input is the facing. When an NPC in the normal state stands still, Move copies m_desiredOrientation straight into m_directionX and m_directionZ. A zero vector points nowhere, so an NPC that walked in along 0.6, 0.8 ends with a direction of 0, 0, and anything that reads its heading afterwards gets nothing usable. With a check that the facing has some length, the direction stays at 0.6, 0.8.

That check also matters for the NPC without a destination. It now reaches the standing-still branch, and if it has been given no facing either, the unguarded copy would wipe the direction it was spawned with. I keep the stored facing as it was handed in and put the check where it is used, because a zero that replaces an older facing should mean "no preference", not "go back to the previous one". A facing with any length is copied exactly as before.

Tests should pin down an NPC that is moved before any destination is given and stays put, and the same NPC walking once it has one, including when that destination is the origin. They should cover a zero-length frame halfway along a path, then a normal frame that advances it. They should also hold the late rules in place: overdue at 4 units, overdue at 144 units, and an arrival time equal to now. The last case is an arrival with a zero facing, where the direction must remain the one the NPC travelled in.

@@ -13,6 +13,10 @@
     // The point we are trying to head to.
     private Vector3 m_desiredDestination;
 
+    // Whether SetDestination has been called yet. Until then m_desiredDestination is just the world
+    // origin and must not be walked to.
+    private bool m_hasDestination;
+
     // The orientation we will aim at when we reach our destination.
     private Vector2 m_desiredOrientation;
 
@@ -66,6 +70,7 @@
         m_monsterID = in_monsterID;
         m_aggroRange = 0.0f;
         m_desiredDestination = new Vector3(0, 0, 0);
+        m_hasDestination = false;
         m_timeSinceLastPoint = 0;
 
         m_mostRecentDamage = 4;
@@ -237,7 +242,9 @@
                 {
                     // Within about 0.32 units (squared 0.1) the NPC snaps onto its destination
                     // instead of walking the last bit.
-                    if (C3DMath.Magnitude2DSquared(m_position - m_desiredDestination) < 0.1)
+                    // Without a destination there is nothing to snap to.
+                    if (m_hasDestination &&
+                        C3DMath.Magnitude2DSquared(m_position - m_desiredDestination) < 0.1)
                     {
                         if (m_modelController != null)
                         {
@@ -380,6 +387,7 @@
         m_desiredDestination.y = m_position.y;
         m_desiredOrientation = desiredOrientation;
         m_desiredETA = desiredETA;
+        m_hasDestination = true;
     }
 
     /// <summary>
@@ -426,8 +434,9 @@
         {        
             float distSq = C3DMath.Magnitude2DSquared(distToDestination);
 
-            // Any nonzero horizontal gap, however small, sends the NPC on toward the destination.
-            if (distSq > 0f)
+            // Once a destination is known, any nonzero horizontal gap, however small, sends the NPC
+            // on toward it. Before that the NPC stays where it is.
+            if (m_hasDestination && distSq > 0f)
             {
                 HeadToNextPoint(theGame, timeSinceLastMove);
                 m_PositionUpdated = true;
@@ -437,7 +446,9 @@
                 // Close to the target - sit still and face desired facing.                
                 m_currentSpeed = 0.0f;
 
-                if (m_behaviourState == CCharacter.CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_NORMAL)
+                // An all-zero facing means none was given, so keep the direction we already have.
+                if (m_behaviourState == CCharacter.CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_NORMAL &&
+                    m_desiredOrientation.sqrMagnitude > 0.0f)
                 {
                     m_directionX = m_desiredOrientation.x;
                     m_directionZ = m_desiredOrientation.y;
@@ -478,6 +489,15 @@
         float totalDistThroughThisSegment = distance;
         // Time remaining until the server-given arrival time, in the same units as ServerTime.
         float timeLeft = (float)(m_desiredETA - ServerTime);
+
+        // An ETA equal to now would divide by zero; treating it as late sends it through the late
+        // handling below.
+        if (timeLeft == 0f) // Infinite velocity. Snap now!
+        {
+            timeLeft = -1f;
+        }
+
+        // Distance divided by time left; e.g. 4 units with 2 ms left gives 2 units per ms.
         float desiredSpeed = totalDistThroughThisSegment / timeLeft;        
 
         // This cap is overwritten by the positive-speed branch below, so desiredSpeed is used as
@@ -491,6 +511,11 @@
         {
             m_currentSpeed = desiredSpeed;
         }
+        // Might get a negative desiredSpeed if we're late; we want to snap if we're close.
+        else if (timeLeft < 0.0f && distance < 10.0f)
+        {
+            m_currentSpeed = 10.0f;
+        }
         else
         {
             m_currentSpeed = 0.0f;
@@ -498,8 +523,10 @@
 
         float perMilliSecondMoveDistance = m_currentSpeed * timeSinceLastMove;
 
-        // Arrived at the destination!
-        if (distance < perMilliSecondMoveDistance || perMilliSecondMoveDistance <= 0.0f)
+        // Arrived at the destination, or too late and too far away to walk there!
+        // The speed is tested rather than the distance moved, because a frame with no elapsed time
+        // also moves us by zero and must not count as an arrival.
+        if (distance < perMilliSecondMoveDistance || m_currentSpeed <= 0.0f)
         {
             if (m_modelController != null)
             {
@@ -638,66 +665,8 @@
     /// <param name="timeSinceLastMove"></param>
     public void HeadToNextPoint(CGame theGame, float timeSinceLastMove)
     {
-        Vector3 pointDifference = m_desiredDestination - m_position;
-
-        // find our current distance
-        float distance = C3DMath.Magnitude2D(pointDifference);
-
-        // Calculate speed to complete current path segment in the time left
-        float totalDistThroughThisSegment = distance;
-        float timeLeft = (float)(m_desiredETA - ServerTime);
-
-        // An ETA equal to now would divide by zero; treating it as late sends it through the snap
-        // branch below.
-        if (timeLeft == 0f) // Infinite velocity. Snap now!
-        {
-            timeLeft = -1f;
-        }
-
-        // Distance divided by time left; e.g. 4 units with 2 ms left gives 2 units per ms.
-        float desiredSpeed = totalDistThroughThisSegment / timeLeft;
-
-        if (desiredSpeed > 10.0f)
-        {
-            m_currentSpeed = 10.0f;
-        }
-
-        if (desiredSpeed > 0.0f)
-        {
-            m_currentSpeed = desiredSpeed;
-        }
-        // Might get a negative desiredSpeed if we're late; we want to snap if we're close.
-        else if (timeLeft < 0.0f && distance < 10.0f)
-        {
-            m_currentSpeed = 10.0f;
-        }
-        else
-        {
-            m_currentSpeed = 0.0f;
-        }
-
-        float perMilliSecondMoveDistance = m_currentSpeed * timeSinceLastMove;
-
-        // Arrived at the destination!
-        if (distance < perMilliSecondMoveDistance || perMilliSecondMoveDistance <= 0.0f)
-        {
-            if (m_modelController != null)
-            {
-                m_position = m_modelController.setPos(m_desiredDestination, m_modelController.m_yAngle);
-            }
-            else
-            {                
-                m_position.x = m_desiredDestination.x;
-                m_position.z = m_desiredDestination.z;
-            }
-
-            m_currentSpeed = 0.0f;
-        }
-        else // Not there yet! Keep pushing towards the goal!
-        {            
-            m_directionX = pointDifference.x / distance;
-            m_directionZ = pointDifference.z / distance;
-        }
+        // The game is not needed to work out the path, so there is only one set of movement rules.
+        HeadToNextPoint(timeSinceLastMove);
     }
 
     /// <summary>
